A read-only list view always exposes the whole wrapped list. A caller who wants to publish only part of it, such as the items after a header entry, has to copy that part first, and the copy stops following later changes to the list.

Let a view be limited to a start position and a maximum length while staying read-only and live. Counts, indexers, enumeration, searches and copying must all agree on that limited range, including when the list grows or shrinks past it. Negative limits should be refused. Views created over a whole list must behave as they do now.

Every reading member of this view passes straight to `items`. The three `Count` members return `items.Count`, the indexers return `items[index]`, and enumeration, `Contains`, `IndexOf` and `CopyTo` all hand over to the wrapped list. Nothing in the class can say "only this part", so whoever holds a view sees every element. The header promises that changes made to the list elsewhere show through. A caller who needs a part today gives up that promise, because `GetRange` produces a separate list that is frozen at the moment of the call.

The natural home for the feature is this class rather than a second wrapper. A separate range view would need the same set of explicit interface members and the same throwing mutators, just to differ in a handful of readers. I also decide against stacking a range on top of an existing view, since the stored field is a `List<T0>` and its range-aware `IndexOf` and `CopyTo` overloads do most of the work already. So I keep the one-argument primary constructor and add a second constructor taking `start` and `length`. `ItemHost` builds a `ReadOnlyListView` from itself with a single argument; whether that resolves to this generic type still has to be checked, but the one-argument form stays available either way.

The main design question is what happens when the list changes size under a limited view. Checking the range against the list at construction would prove little, because the list can shrink a moment later. I therefore refuse only negative values, with `ArgumentOutOfRangeException`, and clamp on every read. `Offset` is the smaller of `start` and the current list count, and `Count` is the smaller of `length` and what remains after `Offset`. A range that begins past the end is simply empty until the list reaches it. Clamping the offset matters as well as the count, because `List` rejects a start index beyond its size even when zero items are requested.

Take a list holding 10, 20, 30, 40, 50. The present lines give a count of 5, 10 at index 0, and 4 for `IndexOf(50)`. With a start of 1 and a length of 3, the new lines give a count of 3, 20 at index 0, and 2 for `IndexOf(40)`. For 50 the ranged search returns -1, subtracting the offset gives -2, and `Math.Max` brings that back to -1. If the list then shrinks to 10, 20, the same view reports a count of 1 and still has 20 at index 0.

A whole view uses a start of 0 and a length of `int.MaxValue`, so the same arithmetic yields an offset of 0 and the full count. I want its failures to match as well. `ItemAt` turns any index outside the range into -1 and lets the list reject it, so index 5 on the five-item list still raises the list's own `ArgumentOutOfRangeException`. In a limited view, index 3 in the example above fails the same way instead of leaking 50.

Enumeration needs more care. LINQ's `Skip` and `Take` would be shorter, but over a list they may read by index and miss a modification during the loop. `EnumerateWindow` walks the list's own enumerator instead, skipping the leading items and stopping after `length`, so a change made mid-loop still throws. The costs are a walk over the skipped items, and an iterator that starts only at the first `MoveNext` and does not support `Reset`. A whole view keeps using the list's enumerator directly, so neither cost touches it.

The non-generic members have their own traps. `IList.IndexOf` receives an `object`, which today the list tests for compatibility before searching. I keep that rule in the view: a value of the wrong type gives -1, and null is searched for only when `T0` can hold null. `IList.Contains` then follows from `IndexOf`, so the two cannot disagree.

For `ICollection.CopyTo`, the target may be an array of another type or rank, and `List` already has checks for that. There is no ranged non-generic overload, so a limited view makes a temporary `GetRange` copy and lets that list do the copying. The extra allocation is acceptable beside repeating those checks by hand, and a whole view avoids it. The generic `CopyTo` uses the ranged overload and needs no copy.

Tests should pin the five-item example through both the generic and non-generic interfaces, then grow and shrink the list and compare again. They should also cover a start past the end, a length of 0, negative arguments, a null or wrongly typed search value, and a modification during enumeration. A parallel set over a whole view should confirm that its results and exceptions match those of the list.

@@ -1,7 +1,8 @@
 /*
- * Read-only view over a List<T0>. Every reading member (counts, indexers, enumeration, Contains,
- * IndexOf, CopyTo) forwards to the wrapped list. Every mutating member of IList, ICollection<T0>
- * and IList<T0> throws NotSupportedException. All members are explicit interface implementations,
+ * Read-only view over a List<T0>, or over a window of it given by a start and a length. Every
+ * reading member (counts, indexers, enumeration, Contains, IndexOf, CopyTo) reads the wrapped list
+ * within that window. Every mutating member of IList, ICollection<T0>
+ * and IList<T0> throws NotSupportedException. The interface members are explicit implementations,
  * so the view is used only through those interfaces. The list reference is stored, not copied, so
  * changes made to the list elsewhere show through the view.
  */
@@ -12,22 +13,45 @@
 {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<T0> items = list;
+    private readonly int start;
+    private readonly int length = int.MaxValue;
+
+    /// <summary>
+    /// Shows at most length items from start on. The window may reach past the end of the list; it
+    /// then holds only the items that exist at the time of reading.
+    /// </summary>
+    internal ReadOnlyListView(List<T0> list, int start, int length) : this(list)
+    {
+        this.start = start >= 0 ? start : throw new ArgumentOutOfRangeException(nameof(start));
+        this.length = length >= 0 ? length : throw new ArgumentOutOfRangeException(nameof(length));
+    }
+
+    private bool IsWhole => start == 0 && length == int.MaxValue;
+    private int Offset => Math.Min(start, items.Count);
+    private int Count => Math.Min(length, items.Count - Offset);
+
+    // An index outside the window becomes -1, so that the list raises its usual exception.
+    private T0 ItemAt(int index)
+        => items[index >= 0 && index < Count ? Offset + index : -1];
+
+    private int Find(T0 item)
+        => Math.Max(items.IndexOf(item, Offset, Count) - Offset, -1);
 
     IEnumerator IEnumerable.GetEnumerator()
-        => ((IEnumerable)items).GetEnumerator();
+        => IsWhole ? ((IEnumerable)items).GetEnumerator() : EnumerateWindow();
 
-    int ICollection.Count => items.Count;
+    int ICollection.Count => Count;
     bool ICollection.IsSynchronized => false;
     /// <summary>
     /// The lock object is the view itself, not the wrapped list's SyncRoot.
     /// </summary>
     object ICollection.SyncRoot => this;
     void ICollection.CopyTo(Array array, int index)
-        => ((ICollection)items).CopyTo(array, index);
+        => ((ICollection)(IsWhole ? items : items.GetRange(Offset, Count))).CopyTo(array, index);
 
     object IList.this[int index]
     {
-        get => items[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
@@ -41,41 +65,54 @@
         object value) => throw new NotSupportedException();
     void IList.Clear() => throw new NotSupportedException();
     bool IList.Contains(
-        object value) => ((IList)items).Contains(value);
+        object value) => ((IList)this).IndexOf(value) >= 0;
     int IList.IndexOf(
-        object value) => ((IList)items).IndexOf(value);
+        object value) => value is T0 || (value is null && default(T0) is null) ? Find((T0)value) : -1;
     void IList.Insert(int index, object value) => throw new NotSupportedException();
     void IList.Remove(object value) => throw new NotSupportedException();
     void IList.RemoveAt(int index) => throw new NotSupportedException();
 
     IEnumerator<T0> IEnumerable<T0>.GetEnumerator()
-        => ((IEnumerable<T0>)items).GetEnumerator();
+        => IsWhole ? ((IEnumerable<T0>)items).GetEnumerator() : EnumerateWindow();
 
-    int IReadOnlyCollection<T0>.Count => items.Count;
-    T0 IReadOnlyList<T0>.this[int index] => items[index];
-    int ICollection<T0>.Count => items.Count;
+    // Walks the list's own enumerator, so that a change to the list during the loop still throws.
+    private IEnumerator<T0> EnumerateWindow()
+    {
+        int position = -start;
+        foreach (T0 item in items)
+        {
+            if (position >= length)
+                yield break;
+            if (position++ >= 0)
+                yield return item;
+        }
+    }
+
+    int IReadOnlyCollection<T0>.Count => Count;
+    T0 IReadOnlyList<T0>.this[int index] => ItemAt(index);
+    int ICollection<T0>.Count => Count;
     bool ICollection<T0>.IsReadOnly => true;
     void ICollection<T0>.Add(T0 item) => throw new NotSupportedException();
     void ICollection<T0>.Clear() => throw new NotSupportedException();
-    bool ICollection<T0>.Contains(T0 item) => items.Contains(item);
+    bool ICollection<T0>.Contains(T0 item) => Find(item) >= 0;
     /// <summary>
     /// Bounds and size checks are those of List.CopyTo, which throws when the target array is too
     /// small.
     /// </summary>
     void ICollection<T0>.CopyTo(T0[] array, int arrayIndex)
-        => items.CopyTo(array, arrayIndex);
+        => items.CopyTo(Offset, array, arrayIndex, Count);
 
     bool ICollection<T0>.Remove(
         T0 item) => throw new NotSupportedException();
 
     T0 IList<T0>.this[int index]
     {
-        get => items[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
     int IList<T0>.IndexOf(
-        T0 item) => items.IndexOf(item);
+        T0 item) => Find(item);
     void IList<T0>.Insert(int index, T0 item) => throw new NotSupportedException();
     void IList<T0>.RemoveAt(int index) => throw new NotSupportedException();
 }
